Passing null to the constructors of FormExtraEvents or GroupsRightToLeftPrepare, or to AffectCurrentChanged, ends in a bare null reference error, or in no error at the call itself. Null should be refused at once with an argument error naming the parameter and its purpose, so the faulty call is easy to find.

The FormExtraEvents constructor stores whatever it gets in MyForm without looking at it. A null form therefore builds a healthy-looking object, and the failure probably surfaces only later, when the form's controls are walked, away from the call that caused it. AffectCurrentChanged(Control Cr) does fail straight away on null, at the Enter subscription, and GroupsRightToLeftPrepare fails at the BindingContextChanged subscription, but both give a NullReferenceException that does not say which argument was wrong.

I want each of the three entry points to check its own argument first and throw ArgumentNullException with the parameter name and a short sentence on what the control is for. Returning quietly on null would be worse: focus changes would never be raised, or a right-to-left group would stay unmirrored, with nothing to explain it. Checking the form only when its controls are walked would still report the mistake in the wrong place, so the constructor is the right spot.

Take new FormExtraEvents(null): today it returns an object; afterwards it throws with ParamName "_Frm". Take new GroupsRightToLeftPrepare(null): today it throws NullReferenceException; afterwards it throws ArgumentNullException with ParamName "Cr". For a real control the checks fall through and the same subscriptions follow. FrmSelectCredit passes this, so its construction is unaffected.

Two consequences need care. Code that catches NullReferenceException around these calls would no longer match, though I consider that unlikely. Code that passes a null form and then uses only the Control overload works today and will be refused; I accept that, because an object tied to a form should have one. The check in the recursive method also runs for each child, which costs next to nothing. Tests should pin the exception type and ParamName for all three null calls, and that entering a nested control still raises CurrentControlChanged with that control as sender.

@@ -24,14 +24,26 @@
                 AffectCurrentChanged(c);
             }
         }
+        /// <summary>
+        /// Watches Cr and every control below it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Cr is null.</exception>
         public void AffectCurrentChanged(Control Cr)
         {
+            if (Cr == null)
+                throw new ArgumentNullException("Cr",
+                    "AffectCurrentChanged needs the control whose Enter event it should watch.");
             Cr.Enter += (sender, e) => { CurrentControlChanged(Cr, null); };
             foreach (Control c in Cr.Controls)
                 AffectCurrentChanged(c);
         }
+        /// <exception cref="ArgumentNullException">_Frm is null.</exception>
         public FormExtraEvents(Dalratra.Controls.Forms.XtrForm _Frm)
         {
+            // Checked here so that the error points at the caller that passed no form.
+            if (_Frm == null)
+                throw new ArgumentNullException("_Frm",
+                    "FormExtraEvents needs the form whose controls it should watch.");
             MyForm = _Frm;
             // The empty handler keeps the event from being null, so the direct invocation in the
             // Enter lambda always has a subscriber even if no other code attaches one.
@@ -46,8 +58,15 @@
     public class GroupsRightToLeftPrepare
     {
         Control PCr;
+        /// <summary>
+        /// Mirrors the direct children of Cr when its binding context changes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Cr is null.</exception>
         public GroupsRightToLeftPrepare(Control Cr)
         {
+            if (Cr == null)
+                throw new ArgumentNullException("Cr",
+                    "GroupsRightToLeftPrepare needs the container whose children it should mirror.");
             PCr = Cr;
             PCr.BindingContextChanged += new EventHandler(PCr_BindingContextChanged);
         }
